A stream track's volume, pan, biquad and LPF settings reach the preview's runtime channel only once, when the preview channel is constructed. If someone then adjusts the track, the existing channel keeps its old values, and the only way to hear the change is to build a new preview channel, which loads the track file and allocates a channel again. We want an existing preview channel to be able to take on its track's current settings, along with a new volume, pitch, pan mode and pan curve, on request. Construction must give the same result as today.

The preview channel treats its track as a one-time source of values. During initialization it reads Volume, Pan, BiquadType, Biquad and LPF from the track, scales them, and hands them to the runtime channel together with the pitch, pan mode and pan curve it was given. After that the class keeps the track and the channel, but nothing in it carries a later change from one to the other. The track is an editable project object, so the two can drift apart as soon as a value is changed.

A concrete case shows the gap. With a volume argument of 127 and a track Volume of 127, the channel gets a user volume of 1. If the track's Volume is then set to 64, the channel still holds 1. Under the new behaviour a refresh with the same volume argument computes 127/127 times 64/127, and the channel moves to about 0.50. In the same way, an LPF moved from 64 to 32 leaves the channel at 0 today, while a refresh brings it to -0.5.

The workaround is to construct another instance, and that is heavy for what is wanted. Construction loads the track file with the base file's loop settings, allocates a ChannelCafe sized to the track's channel count and builds the WaveInfo. None of that depends on volume, pan or filter values. It can also fail, since the constructor throws when a load or an allocation fails, which is an odd risk to take for a pan change. A caller would also have to swap the new channel in for the old one.

A caller could already reach the runtime channel through the Channel property and set the values there. I don't want to push them that way, because the scaling is not obvious: pan is offset by 64 and divided by 63, LPF is offset by 64 and divided by 64, and the two volumes are each divided by 127 and multiplied. Copying those formulas elsewhere invites a preview that sounds different after a refresh than after a fresh start. The conversion belongs in one place in this class.

So I move the block of setter calls into a private helper that takes the channel, the track and the four values, and let both initialization and a new public method, UpdateTrackParameters, go through it. The helper receives the channel and track as arguments instead of reading the fields, because neither field is set at the point where initialization needs it: _channel is assigned at the very end, and streamSoundTrack only after Initialize returns. Keeping that order preserves the property that a failed construction leaves nothing half assigned.

The new method asks for volume, pitch, pan mode and pan curve again and does not remember the constructor's values. Those four don't come from the track; they are handed in from outside, probably from the parent sound, and may well have changed too. Remembering them would make a refresh silently mix current track values with stale outer ones. Requiring all four keeps the rule simple: after the call, the channel holds what a new instance built with those arguments would have been given for these settings.

One interaction deserves a comment in the code. PreviewStreamSoundCafe sets the user volume to 0 directly through Channel on a preview channel it creates, and a refresh overwrites any volume set that way. Passing a volume of 0 covers this without extra state, since 0/127 times any track volume is still 0, while pan and filters are brought up to date. A separate mute flag would be a second feature, and existing code that writes to Channel directly would bypass it anyway.

The refresh deliberately stops at the values that can be set on a live channel. A different file, different loop points or a different ChannelCount still calls for a new instance, because the wave data and the allocation are fixed when the object is built. I say so next to the method so that nobody expects it to pick up a replaced file. Whether the runtime accepts every one of these setters in the middle of playback still has to be checked; they are the same calls that configure the channel during construction.

For existing callers nothing changes. The constructor signature stays, the setters run with the same expressions in the same order, and nothing refreshes by itself, so a channel whose volume was set to 0 by hand stays that way until someone asks for an update. The summary at the top and the remark on the _channel field both describe the channel as configured by initialization alone, so each gains a short mention of the refresh.

A test should pin down that construction and refresh agree: build a channel, change the track's Volume, Pan, Biquad and LPF, refresh, and compare with a second instance built from the changed track. It should also confirm that Channel returns the same object before and after, that a Pan of 127 gives 1 on both routes, and that a refresh with volume 0 leaves the channel silent. Hooking the preview up to call this when a track is edited is a separate step on the caller's side.

@@ -4,7 +4,8 @@
  * then loads the track file with those settings and allocates a runtime ChannelCafe sized to the
  * track's channel count. It applies volume, pan, pitch and filter values to that channel and
  * finally builds the WaveInfo. The Channel and WaveInfo overrides return these results, and
- * ChangeFilePathForAAC supplies a substitute path for AAC sources.
+ * ChangeFilePathForAAC supplies a substitute path for AAC sources. UpdateTrackParameters applies
+ * the track's current values to the existing channel again, without reloading any file.
  */
 using System;
 
@@ -43,7 +44,7 @@
         #region フィールド
         /// <summary>
         /// Runtime channel that Initialize allocates and configures; it is assigned only after
-        /// every earlier step there has succeeded.
+        /// every earlier step there has succeeded. UpdateTrackParameters reconfigures it in place.
         /// </summary>
         private ChannelCafe _channel;
 
@@ -74,6 +75,21 @@
             this.Initialize(streamTrack, baseTrack, channelIndexStart, volume, pitch, panMode, panCurve, rendererType);
 
             this.streamSoundTrack = streamTrack;
+        }
+
+        /// <summary>
+        /// トラックの現在のパラメータを、確保済みのランタイムのチャンネルに反映します。
+        /// </summary>
+        /// <param name="volume">音量。</param>
+        /// <param name="pitch">ピッチ。</param>
+        /// <param name="panMode">パンモード。</param>
+        /// <param name="panCurve">パンカーブ。</param>
+        public void UpdateTrackParameters(float volume, float pitch, PanMode panMode, PanCurve panCurve)
+        {
+            // The wave data, loop points and channel allocation stay as they are, so a different
+            // file or ChannelCount still needs a new instance. A volume set directly on Channel is
+            // overwritten here; passing volume 0 keeps the channel silent.
+            ApplyTrackParameters(_channel, this.streamSoundTrack, volume, pitch, panMode, panCurve);
         }
 
         /// <summary>
@@ -192,18 +208,7 @@
                     throw new Exception();
                 }
 
-                // Both volumes are on a 0-127 scale and are multiplied; for example, volume 127
-                // with a track volume of 64 gives 1 × 64/127 ≈ 0.50.
-                channel.SetUserVolume(volume / 127f * (streamTrack.Volume / 127f));
-                // Pan 64 maps to 0 and 127 maps to 1, while 0 maps to -64/63 ≈ -1.016.
-                channel.SetUserPan((streamTrack.Pan - 64) / 63f);
-                channel.SetPanMode(panMode.ToRuntimePanMode());
-                channel.SetPanCurve(panCurve.ToRuntimePanCurve());
-                channel.SetUserPitchRatio(pitch);
-                // The biquad amount is scaled from 0-127 to 0-1, so 127 gives 1.
-                channel.SetBiquadFilter(streamTrack.BiquadType.ToRuntimeBiquadFilterType(), streamTrack.Biquad / 127f);
-                // LPF 64 maps to 0, 0 maps to -1, and 127 maps to 63/64 ≈ 0.98.
-                channel.SetUserLpfFreq((streamTrack.LPF - 64) / 64f);
+                ApplyTrackParameters(channel, streamTrack, volume, pitch, panMode, panCurve);
             }
 
             //トラック情報
@@ -216,6 +221,31 @@
 
             _channel = channel;
             _waveInfo = waveInfo;
+        }
+
+        /// <summary>
+        /// トラックのパラメータをランタイムのチャンネルに設定します。
+        /// </summary>
+        /// <param name="channel">設定先のチャンネル。</param>
+        /// <param name="streamTrack">ストリームのサウンドトラック。</param>
+        /// <param name="volume">音量。</param>
+        /// <param name="pitch">ピッチ。</param>
+        /// <param name="panMode">パンモード。</param>
+        /// <param name="panCurve">パンカーブ。</param>
+        private static void ApplyTrackParameters(ChannelCafe channel, StreamSoundTrack streamTrack, float volume, float pitch, PanMode panMode, PanCurve panCurve)
+        {
+            // Both volumes are on a 0-127 scale and are multiplied; for example, volume 127
+            // with a track volume of 64 gives 1 × 64/127 ≈ 0.50.
+            channel.SetUserVolume(volume / 127f * (streamTrack.Volume / 127f));
+            // Pan 64 maps to 0 and 127 maps to 1, while 0 maps to -64/63 ≈ -1.016.
+            channel.SetUserPan((streamTrack.Pan - 64) / 63f);
+            channel.SetPanMode(panMode.ToRuntimePanMode());
+            channel.SetPanCurve(panCurve.ToRuntimePanCurve());
+            channel.SetUserPitchRatio(pitch);
+            // The biquad amount is scaled from 0-127 to 0-1, so 127 gives 1.
+            channel.SetBiquadFilter(streamTrack.BiquadType.ToRuntimeBiquadFilterType(), streamTrack.Biquad / 127f);
+            // LPF 64 maps to 0, 0 maps to -1, and 127 maps to 63/64 ≈ 0.98.
+            channel.SetUserLpfFreq((streamTrack.LPF - 64) / 64f);
         }
 
         /// <summary>
